The editor's display layer has WordWrap, WrapMargin and UpdateWordWrap settings, but none of them do anything. Every display position equals the text position, GetCount and the indexer always return whole source lines, and UpdateWordWrap always reports false. A host that turns word wrap on still gets one very long row per line. When word wrap is on and the margin is positive, long lines should be shown as several rows, broken after word delimiters where possible. Positions should convert between rows and source lines. Saving must still write the real lines.

Today DisplayStrings is a thin pass-through over an ISyntaxStrings. The indexer returns lines[index]. GetCount returns the ICollection count. The seven DisplayPointToPoint and PointToDisplayPoint overloads all hand back the point they were given. The class comment says nothing is wrapped here. Yet the class exposes WordWrap, WrapAtMargin, WrapMargin, GetWrapMargin and both UpdateWordWrap overloads, so the editor clearly expects this layer to do the wrapping. Setting WordWrap has no visible effect, and UpdateWordWrap returning false tells a caller that nothing was rewrapped.

I want a real mapping from display rows to source lines, built only when wrapping is active. I define "active" as WordWrap true, WrapMargin greater than zero and a lines source present. The class has no notion of a window width, so the margin is the only width available. Without a positive margin there is nothing sensible to wrap at. WrapAtMargin stays an unused flag, as it is today. GetWrapMargin keeps returning WrapMargin.

The map is a List<Point> with one entry per display row. Y is the source line and X is the column the row starts at. A second list, firstRows, gives the index of the first row for each source line, so that converting a text position does not have to scan from the top. A row's end is the start of the next row when that row belongs to the same line, and otherwise the length of the source line. This keeps the map small and avoids storing substrings that would go stale.

Row breaking reuses IsDelimiter, which already defines word characters as letters, digits and underscore. While the rest of a line is longer than the margin, I look for the last position, no further than start plus margin, that directly follows a delimiter, and I break there. The delimiter stays at the end of the upper row. If the chunk has no delimiter, I break hard at the margin. The loop only runs when the remainder exceeds the margin, so start plus margin is strictly inside the line. Every index IsDelimiter sees is therefore valid, and each break moves start forward by at least one, so the loop ends. An empty line gets exactly one row.

Take the line "hello world foo" with a margin of 8. Today it is one row, and PointToDisplayPoint(6, 0) gives (6, 0). With the new code the first pass checks positions 8, 7 and 6. Position 6 follows the space at index 5, so the first row is "hello ". The next pass, from 6 to 14, breaks after the space at 11, giving "world ", and "foo" fits. The rows are (0,0), (6,0) and (12,0). GetCount is 3, and this[1] is "world ".

The break point is ambiguous for positions. Column 6 is both the end of "hello " and the start of "world ". PointToDisplayPoint already carries a lineEnd flag, so I use it. Without lineEnd, (6, 0) maps to (0, 1), the start of the next row. With lineEnd true, it stays (6, 0), the end of the first row. The overloads without the flag pass false. Going the other way, DisplayPointToPoint(2, 2) gives (14, 0).

In DisplayPointToPoint I clamp X to the row's length on every row except a line's last. This keeps a click past the end of "hello " from landing inside the following row's text. On a line's last row, X still passes through unclamped, as it does today, so virtual space behind the line end behaves the same. The wrapEnd, rangeStart and tabEnd flags remain unused, as before.

Rows beyond the end need a rule. Today a Y past the last line simply passes through. When wrapping, I keep the same distance from the end: display row count plus k maps to source count plus k, and the reverse. This way the positions after the text stay consistent in both directions. Negative Y passes through unchanged.

The danger in changing GetCount is that AllLines is built on it. AllLines feeds SaveFile and SaveStream. If I left it alone, saving with word wrap on would count up to the number of wrapped rows while reading source lines, and run past the last line. So I split the old count into a private GetSourceCount, which AllLines and the row builder use, and GetCount becomes row-aware. Saving always writes the source lines. The comment on AllLines has to say that it reads the source count.

The map must not outlive the text it describes. I build it lazily and set it to null whenever the inputs change: setting Lines, WordWrap or WrapMargin, the end of LoadStream, PositionChanged and MaxLineChanged. PositionChanged is probably what the editor calls on edits. MaxLineChanged is called from the outlining host, and dropping the map there is harmless. UpdateWordWrap rebuilds right away and returns true only when wrapping is active. The ranged overload rewraps everything, which is correct if not minimal. Rebuilding is linear in the text, and because it is lazy, repeated notifications cost nothing until someone reads a row.

Edits that reach the ISyntaxStrings without any notification leave a stale map, and the indexer could then read past the end. A host that wraps therefore has to call UpdateWordWrap or PositionChanged after changing the text. The UpdateWordWrap summary says this. I considered checking the source count on every access to detect staleness. That would not catch edits that keep the count but change a line's length, so I rely on explicit invalidation.

Nothing changes for callers that leave WordWrap off or WrapMargin at zero. IsWrapping is false, so the indexer, GetCount and every conversion take their old paths. The existing calls into this class, such as LoadFile with a format and encoding, BlockDeleting and MaxLineChanged, keep their signatures and results.

A test should pin down several things. First, the "hello world foo" rows with margin 8, covering GetCount, the row strings and both lineEnd cases at column 6. Second, a hard break in a delimiter-free word such as "abcdefghij" with margin 4, which gives "abcd", "efgh", "ij". Third, that an empty line still produces one row. Fourth, that SaveStream writes the unwrapped lines while wrapping is on. Fifth, that turning WordWrap off restores the identity mapping. Sixth, that LoadStream followed by reading rows reflects the new text rather than the old map.

The file header and the class summary both describe the mapping as one to one, so both need rewording to mention wrapping at the margin.

@@ -2,7 +2,8 @@
  * Holds text as lines and maps between the editor's views of it. StrItem wraps one line and splits
  * text at any of the three line endings, and SyntaxStrings is an ArrayList of StrItems that
  * answers line and character queries. DisplayStrings reads and writes lines through the
- * ISyntaxStrings it is given, maps positions one to one and loads or saves them as text.
+ * ISyntaxStrings it is given, maps positions between them and the rows it shows, wrapping long
+ * lines at the margin when word wrap is on, and loads or saves them as text.
  * TextSource owns its own SyntaxStrings together with a caret Position, and InsertBlock rebuilds
  * all of its lines around that caret.
  */
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// The lines as shown. Nothing is wrapped or folded here, so display and text positions are
-    /// the same.
+    /// The lines as shown. With WordWrap on and a positive WrapMargin, long lines are split into
+    /// several display rows; otherwise display and text positions are the same. Nothing is folded.
     /// </summary>
     public class DisplayStrings
     {
@@ -82,37 +83,99 @@
         /// LoadStream clears and fills them.
         /// </summary>
         private ISyntaxStrings lines;
-
-        public ISyntaxStrings Lines { set { lines = value; } }
-        public bool WordWrap { get; set; }
+        /// <summary>
+        /// One entry per display row while wrapping: Y is the source line and X the column the row
+        /// starts at. Null when the rows have to be rebuilt.
+        /// </summary>
+        private List<Point> rows;
+        /// <summary>For each source line, the index of its first display row.</summary>
+        private List<int> firstRows;
+        private bool wordWrap;
+        private int wrapMargin;
+
+        public ISyntaxStrings Lines { set { lines = value; rows = null; } }
+        public bool WordWrap { get { return wordWrap; } set { wordWrap = value; rows = null; } }
         public bool WrapAtMargin { get; set; }
-        public int WrapMargin { get; set; }
+        public int WrapMargin { get { return wrapMargin; } set { wrapMargin = value; rows = null; } }
         public bool AtLineEnd { get; set; }
         public int LineEndUpdateCount { get; set; }
         public OutlineOptions OutlineOptions { get; set; }
 
-        public string this[int index] { get { return lines[index]; } }
-
-        /// <summary>
-        /// Counts through ICollection; a source that is null or is not a collection gives zero
-        /// lines.
-        /// </summary>
-        public int GetCount() { return lines is ICollection collection ? collection.Count : 0; }
-
-        /// <summary>
-        /// Nothing is wrapped or folded, so every conversion returns the same point.
-        /// </summary>
-        public Point DisplayPointToPoint(int x, int y) { return new Point(x, y); }
-        public Point DisplayPointToPoint(Point point) { return point; }
-        public Point DisplayPointToPoint(int x, int y, bool wrapEnd, bool rangeStart, bool tabEnd) { return new Point(x, y); }
-        public Point PointToDisplayPoint(int x, int y) { return new Point(x, y); }
-        public Point PointToDisplayPoint(Point point) { return point; }
-        public Point PointToDisplayPoint(Point point, bool lineEnd) { return point; }
-        public Point PointToDisplayPoint(int x, int y, bool lineEnd) { return new Point(x, y); }
+        /// <summary>
+        /// The display row at index: a whole source line, or part of one while wrapping.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                if (!IsWrapping())
+                    return lines[index];
+                Point row = GetRows()[index];
+                return lines[row.Y].Substring(row.X, GetRowEnd(index) - row.X);
+            }
+        }
+
+        /// <summary>
+        /// Counts display rows while wrapping, and source lines otherwise. Source lines are
+        /// counted through ICollection; a source that is null or is not a collection gives zero.
+        /// </summary>
+        public int GetCount() { return IsWrapping() ? GetRows().Count : GetSourceCount(); }
+
+        private int GetSourceCount() { return lines is ICollection collection ? collection.Count : 0; }
+
+        /// <summary>
+        /// Without wrapping every conversion returns the same point. Rows past the end keep their
+        /// distance from the last row. The wrapEnd, rangeStart and tabEnd flags are not used.
+        /// </summary>
+        public Point DisplayPointToPoint(int x, int y) { return DisplayPointToPoint(x, y, false, false, false); }
+        public Point DisplayPointToPoint(Point point) { return DisplayPointToPoint(point.X, point.Y, false, false, false); }
+        public Point DisplayPointToPoint(int x, int y, bool wrapEnd, bool rangeStart, bool tabEnd)
+        {
+            if (!IsWrapping() || y < 0)
+                return new Point(x, y);
+            List<Point> all = GetRows();
+            if (y >= all.Count)
+                return new Point(x, y - all.Count + GetSourceCount());
+            // A column past the end of a row that the line continues on stops at that row's end.
+            if (y + 1 < all.Count && all[y + 1].Y == all[y].Y)
+                x = Math.Min(x, all[y + 1].X - all[y].X);
+            return new Point(all[y].X + x, all[y].Y);
+        }
+        public Point PointToDisplayPoint(int x, int y) { return PointToDisplayPoint(x, y, false); }
+        public Point PointToDisplayPoint(Point point) { return PointToDisplayPoint(point.X, point.Y, false); }
+        public Point PointToDisplayPoint(Point point, bool lineEnd) { return PointToDisplayPoint(point.X, point.Y, lineEnd); }
+        public Point PointToDisplayPoint(int x, int y, bool lineEnd)
+        {
+            if (!IsWrapping() || y < 0)
+                return new Point(x, y);
+            List<Point> all = GetRows();
+            if (y >= firstRows.Count)
+                return new Point(x, y - firstRows.Count + all.Count);
+            int row = firstRows[y];
+            // A column at a break starts the next row, unless lineEnd asks for the end of the row
+            // before it.
+            while (row + 1 < all.Count && all[row + 1].Y == y && (x > all[row + 1].X || (x == all[row + 1].X && !lineEnd)))
+                row++;
+            return new Point(x - all[row].X, row);
+        }
 
         public int GetWrapMargin() { return WrapMargin; }
-        public bool UpdateWordWrap() { return false; }
-        public bool UpdateWordWrap(int first, int last) { return false; }
+
+        /// <summary>
+        /// Rebuilds the display rows and returns true when wrapping is on. Call it, or
+        /// PositionChanged, after the lines change so the rows follow the new text.
+        /// </summary>
+        public bool UpdateWordWrap()
+        {
+            rows = null;
+            if (!IsWrapping())
+                return false;
+            BuildRows();
+            return true;
+        }
+
+        /// <summary>The whole text is rewrapped; the range only says that something changed.</summary>
+        public bool UpdateWordWrap(int first, int last) { return UpdateWordWrap(); }
 
         public bool IsDelimiter(string text, int pos)
         {
@@ -121,8 +184,55 @@
             return pos < 0 || pos >= text.Length || !(char.IsLetterOrDigit(text[pos]) || text[pos] == '_');
         }
 
-        public void PositionChanged(UpdateReason reason, int x, int y, int deltaX, int deltaY) { }
-        public void MaxLineChanged() { }
+        /// <summary>Both drop the display rows, which are rebuilt when next read.</summary>
+        public void PositionChanged(UpdateReason reason, int x, int y, int deltaX, int deltaY) { rows = null; }
+        public void MaxLineChanged() { rows = null; }
+
+        private bool IsWrapping() { return wordWrap && wrapMargin > 0 && lines != null; }
+
+        private List<Point> GetRows()
+        {
+            if (rows == null)
+                BuildRows();
+            return rows;
+        }
+
+        private void BuildRows()
+        {
+            rows = new List<Point>();
+            firstRows = new List<int>();
+            int count = GetSourceCount();
+            for (int y = 0; y < count; y++)
+            {
+                string line = lines[y];
+                int start = 0;
+                firstRows.Add(rows.Count);
+                rows.Add(new Point(0, y));
+                while (line.Length - start > wrapMargin)
+                {
+                    start = FindBreak(line, start);
+                    rows.Add(new Point(start, y));
+                }
+            }
+        }
+
+        private int FindBreak(string line, int start)
+        {
+            // Breaks after the last delimiter that keeps the row within the margin, or at the
+            // margin itself when there is none. With margin 8, "hello world foo" gives "hello ",
+            // "world " and "foo".
+            int limit = start + wrapMargin;
+            for (int pos = limit; pos > start; pos--)
+                if (IsDelimiter(line, pos - 1))
+                    return pos;
+            return limit;
+        }
+
+        private int GetRowEnd(int row)
+        {
+            Point start = rows[row];
+            return row + 1 < rows.Count && rows[row + 1].Y == start.Y ? rows[row + 1].X : lines[start.Y].Length;
+        }
         public void BlockDeleting(Rectangle rect) { }
 
         /// <summary>
@@ -140,8 +250,9 @@
 
         private IEnumerable<string> AllLines()
         {
-            // GetCount is read on each pass, so the loop stops at the current line count.
-            for (int i = 0; i < GetCount(); i++)
+            // The source lines are read, never the wrapped rows, and their count is read on each
+            // pass, so the loop stops at the current line count.
+            for (int i = 0; i < GetSourceCount(); i++)
                 yield return lines[i];
         }
 
@@ -184,6 +295,7 @@
             // line, and an empty stream gives one empty line.
             foreach (string line in StrItem.Split(reader.ReadToEnd()))
                 lines.Add(line);
+            rows = null;
             return true;
         }
     }
